A condition tree with broken data is hard to diagnose today. If its root ID matches no node, every evaluation passes without a word, so the conditions look met when they are being ignored. If two nodes share an ID, the later one is silently unreachable by ID. If an entry is empty, validation and lookups can die with a bare null reference error that names nothing.

Each defect should produce a readable warning on validation, and a missing root also on evaluation, without flooding the console. Empty entries should be skipped. Results for intact trees must not change.

The shared Evaluate has three ways to answer. With a negative m_initNode or an empty list it returns true at once. Otherwise it asks GetNode for the root and hands over to it, and if GetNode comes back with null it returns true again. The first answer is sensible, because such a tree asks for nothing. The last is a different matter: somebody set a root, the root is gone, and the caller gets the same true as if all requirements were met.

Take a tree whose m_initNode is 3 while its two entries have the IDs 1 and 2. Evaluate(-1) under the present lines finds no node 3, falls to the else branch and returns true, with no trace anywhere. In ChoiceConfig that true selects TargetNodeID over TargetNodeIDFail, so a broken choice simply looks open. The designer has no hint that the conditions never ran.

The second weakness is the empty entry. GetNode, GetConditionIndex, Validate and HasConditionOfType all dereference each element without looking at it. The list is probably stored as managed references, and there Unity leaves a null behind when a concrete condition class is renamed or deleted. With a null at index 0 and a node with ID 1 at index 1, GetNode(1) throws a NullReferenceException on the first pass and never gets to the perfectly good node behind it. Validate is worse off, since one null stops every later node from receiving its owner.

Repeated IDs are the third. GetNode and GetConditionIndex both return the first match, so with the IDs 1, 2, 2 the entry at index 2 can never be found by its ID. That rule is fine and I keep it, but nothing tells the person who duplicated a node that its copy is dead.

Validate is the natural place to report all this. It is meant to run after the list or connections change, it sees the whole list, and it already receives the Conversation, which is the best label available for a message. So it first goes over the data and warns, then lets the nodes resolve their references. Reporting before the nodes validate means the warnings are already in the console should one of those nodes stumble over a missing neighbour.

Validation alone is not enough for the root, though. Some trees are probably evaluated without ever being validated, and for them the only moment to speak up is Evaluate itself. Evaluation may run very often, so a warning on every call would bury the console. I therefore keep a non-serialized flag that is set when the missing root is reported and cleared by Validate. When Validate finds the missing root it goes through the same reporting method, so the following evaluations stay quiet until the tree is validated again.

I considered turning the missing root into a false result or an exception, and I reject both. Returning false would change how existing content plays, and a choice that used to be open would suddenly close. Throwing would turn a data mistake into a stopped conversation. The present comment states that such a tree passes, which reads as a deliberate decision, so the result stays and only the silence goes. For the tree with root 3, Evaluate(-1) still returns true, but the first call warns that root ID 3 matches none of the 2 entries and that every evaluation passes.

For empty entries I do change the outcome, because today's outcome is a crash. The searches step over null, so with a null at index 0 and ID 1 at index 1, GetNode(1) now returns the second entry and GetConditionIndex(1) returns 1. Validate warns that entry 0 is empty and still validates the rest. If the lost entry was the root, the tree falls under the existing rule for an unmatched root and passes, with the warning. That is lenient, but it is the rule the tree already follows for a root it cannot find, and a second rule would be harder to explain. A gate whose child was lost gets null from GetNode; whether each gate copes with that still has to be checked, though it already has to face null for an ID that matches nothing.

A negative root ID with nodes in the list deserves a thought too. It also means that the nodes are ignored, but -1 is the default value of m_initNode and the code treats any negative value as having no root. Warning there would complain about trees that are merely unfinished or intentionally rootless, so I leave that case silent and say so in the summary of the reporting method.

The messages have to work without a Conversation, since InteractionEntry passes null to Validate. In that case the label reads "no conversation". Otherwise it is whatever the Conversation's ToString gives. I use warnings and not errors because evaluation continues in every reported case, and because the Unity test runner treats an unexpected error log as a failure, which would be too harsh for data that still evaluates.

The cost is small. The duplicate check calls GetConditionIndex for each entry, which is quadratic in the list length, but it runs only in Validate, and condition lists are probably short. In Evaluate an intact tree never gets to the reporting code, and the lookups gain one null comparison per element. The public members keep their signatures, so callers compile as before.

Tests should pin down that a root ID without a match still evaluates to true and warns once over two calls, and warns again after another Validate. A list with a null in front should return the later node from GetNode, give its true index, and have that node validated. IDs 1, 2, 2 should produce one warning naming entries 2 and 1, while GetNode(2) keeps returning the first of the pair. Finally, an intact tree and one with a negative root should log nothing from the tree at all.

@@ -2,8 +2,9 @@
  * Holds a flat list of condition nodes plus the ID of the root node, and evaluates the graph by
  * asking the root; gate nodes recurse into their children by ID. Validate must run after the list
  * or connections change, because it stores the owning Conversation and lets every node resolve its
- * owner and child references. The Evaluate overloads differ only in how they fill
- * ConditionEvaluationData before the shared evaluation.
+ * owner and child references. It also warns about empty entries, repeated IDs and a root ID that
+ * matches no node. The Evaluate overloads differ only in how they fill ConditionEvaluationData
+ * before the shared evaluation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,13 @@
         [System.NonSerialized]
         private Conversation m_conversation;
 
+        /// <summary>
+        /// Set once the missing root has been reported, so that frequent evaluation does not repeat
+        /// the warning; Validate clears it.
+        /// </summary>
+        [System.NonSerialized]
+        private bool m_missingRootReported;
+
         public List<Condition> Conditions => m_conditions;
 
         public bool hasAny => m_conditions.Count > 0;
@@ -66,16 +74,18 @@
         }
         public bool Evaluate(int nodeID, in ConditionEvaluationData data)
         {
-            // A tree with no root ID or no nodes passes, and so does one whose root ID matches no
-            // node.
+            // A tree with no root ID or no nodes asks for nothing and passes.
             if (m_initNode < 0 || m_conditions.Count <= 0)
                 return true;
             Condition c = GetNode(m_initNode);
 
             if (c != null)
                 return c.Evaluate(nodeID, in data);
-            else
-                return true;
+
+            // A root ID that matches no node passes as well, but then the conditions are ignored,
+            // so this must not go unnoticed.
+            ReportMissingRoot();
+            return true;
         }
 
         /// <summary>
@@ -86,7 +96,8 @@
         {
             for (int i = 0; i < m_conditions.Count; i++)
             {
-                if (m_conditions[i].ID == id)
+                // Empty entries are skipped here and reported by Validate.
+                if (m_conditions[i] != null && m_conditions[i].ID == id)
                     return m_conditions[i];
             }
             return null;
@@ -112,7 +123,7 @@
         {
             for (int i = 0; i < Conditions.Count; i++)
             {
-                if (Conditions[i].ID == id)
+                if (Conditions[i] != null && Conditions[i].ID == id)
                     return i;
             }
             return -1;
@@ -121,10 +132,52 @@
         public void Validate(Conversation conv)
         {
             m_conversation = conv;
-            for (int i = 0; i < m_conditions.Count; i++)
-            {
-                m_conditions[i].Validate(this);
-            }
+            m_missingRootReported = false;
+            ReportProblems();
+            for (int i = 0; i < m_conditions.Count; i++)
+            {
+                if (m_conditions[i] != null)
+                    m_conditions[i].Validate(this);
+            }
+        }
+
+        /// <summary>
+        /// Warns about empty entries, repeated IDs and a root ID that matches no node. A negative
+        /// root ID is not reported, because it is how a tree says that it has no root.
+        /// </summary>
+        private void ReportProblems()
+        {
+            for (int i = 0; i < m_conditions.Count; i++)
+            {
+                if (m_conditions[i] == null)
+                {
+                    Warn($"entry {i} is empty and is skipped; its condition type may have been renamed or removed.");
+                    continue;
+                }
+
+                int id = m_conditions[i].ID;
+                int first = GetConditionIndex(id);
+                if (first != i)
+                    Warn($"entry {i} repeats ID {id} of entry {first} and is never found by that ID.");
+            }
+
+            if (m_initNode >= 0 && m_conditions.Count > 0 && GetInitNode() == null)
+                ReportMissingRoot();
+        }
+
+        private void ReportMissingRoot()
+        {
+            if (m_missingRootReported)
+                return;
+            m_missingRootReported = true;
+            Warn($"root ID {m_initNode} matches none of the {m_conditions.Count} entries, so every evaluation passes.");
+        }
+
+        private void Warn(string problem)
+        {
+            // Trees outside a conversation are validated with null.
+            string owner = m_conversation != null ? m_conversation.ToString() : "no conversation";
+            Debug.LogWarning($"ConditionTree ({owner}): {problem}");
         }
 
         /// <summary>
@@ -134,7 +187,7 @@
         {
             for (int i = 0; i < m_conditions.Count; i++)
             {
-                if (m_conditions[i].GetType() == t)
+                if (m_conditions[i] != null && m_conditions[i].GetType() == t)
                     return true;
             }
             return false;
